Several facts in the employee and application tests pack unrelated fields into one array and compare them in a single assertion. Others index straight into a result list. When one of these fails, the report shows only a position in a string array, or an index-out-of-range exception, and not the field or list length that was wrong. So a broken colour code, a missing muster day or an empty balance list takes digging to find. Each field check should fail on its own with a clear expected/actual pair, and short lists should fail with their actual length. No existing check may be weakened.

The tests drive `ApplicationBL` and `EmployeeBL` against a fixture database and mostly check results with plain xUnit assertions. Several of them cut corners to stay short. They build an array from several unrelated properties of a result and compare it with an array of expected strings in one `Assert.Equal`. `MusterOfMonthsWithColourCodes` does this with five values from two different days. `MusterApplicationsSelfAndTeam` and `LeaveApplicationsByType` do it with an id, a date and a reason or leave name, plus an employee name in the leave test. `ApprovedMusterFillsTheDayAndRejectedDoesNot` does it twice, once for the approved and rejected id strings and once for the in and out times.

With a mixed array, xUnit can only say that the collections differ at some index. Take a sign-out whose time comes back as "18:30:00" instead of "18:30". The report says the arrays differ at position 3 and prints both five-element arrays. The reader then has to count along the expression to work out that position 3 is `lstMuster[1].OutTime`. If the colour of the first day were "#FF0000", the report would point at position 2, and the reader would still have to map that back to `ColourCode` by hand. Failures at different positions also look alike, so a wrong colour and a wrong time can be confused.

The second weakness is direct indexing. `MusterOfMonthsWithColourCodes` reads `lstMuster[0]` and `lstMuster[1]` without first making sure there are two entries. Say the window query stops picking up today's row, and the list has one element. The test then dies with an `ArgumentOutOfRangeException` from `List<T>` and says nothing about how many days came back or which ones. `ApprovedLeaveLowersTheBalance` reads `GetYearlyLeaveDetails(2)[0].Balance` directly. An empty balance list gives the same bare exception, and if Sick came first, a failure would report 5 against 9 without saying that the wrong leave type was compared.

Custom messages on `Assert.Equal` are not an option, because xUnit's equality overloads take no user message. The cleanest fix within the library the file already uses is one assertion per field. Each `Assert.Equal("18:30", lstMuster[1].OutTime)` fails with its own string diff, and the line number points straight at the field. This keeps the exact same expected values. Strings are still compared as strings, and ids are still compared through `ToString()` as before, so no type assumptions change.

For the indexing, I guard before reading. In the muster-window test I use `Assert.True` with an interpolated message. If fewer than two days come back, the message gives the count and the dates that did come back, with the window start formatted as "d/M/yyyy" like the `Date` check next to it. The guard asks for at least two entries, which is exactly what the following indexing already needs, so it neither tightens nor loosens the test. In the balance test I keep the list in a local, assert it is not empty, and check that `lstLeave[0].LeaveType` is "Casual" before comparing the balance with 9. The extra type check is a real tightening: the comment says Casual drops from 10 to 9, and the balance check is now tied to Casual explicitly instead of to whichever row happens to come first.

`YearlyBalanceCountsOnlyThisYearsApprovedLeave` compares `new[] { 8.5, 5 }` with the projected balances. A failure there shows two doubles but not which leave type went wrong. The leave-type order is already checked on the line just above, so once that passes the list has exactly two entries. I can then assert `Balance` on index 0 and index 1 separately, and a wrong Casual figure is told apart from a wrong Sick one. The count check the array comparison did is not lost, because the type comparison still demands exactly "Casual", "Sick".

I considered `Assert.Collection` or `Assert.All` as the alternative. They report the failing element, but they nest assertions inside lambdas, which the file nowhere does, and they would still lump properties of one element together. Plain consecutive assertions match the file's style, which is flat `Assert.Equal` and `Assert.Single` calls. I also considered doing nothing about `Assert.Single` calls such as the one for the muster application. They already fail with a message that gives the actual count, so they need no change.

Edge cases. The empty string expected for the first day's `OutTime` stays an explicit `Assert.Equal("", …)`, so an out time that comes back null still fails, just as it did inside the array. The order of checks matters only a little. Inside one test, the first failing assertion stops it, so I put the structural guard first and then the fields in their old order, keeping the most basic failure visible. The existing comments still hold. The one about the 2000 date in `Sign_In` still explains why "09:05" is expected. The `CurDate` comment still sits just before the `GetMusterOfMonth` call it describes. The comment that the out strings hold employee ids still stands at the head of the test. In `MusterApplicationsSelfAndTeam`, the comment about '6:30' and MM/dd/yyyy still matches the split checks. I add short comments only where the guards need a reason.

What the tests pin down does not change. Every value that was compared before is still compared, with the same expected text, and the new type and length checks only add conditions. No business-layer code and no fixture SQL is touched, so the `Exec` inserts and their row layouts stay as they are.

@@ -61,8 +61,16 @@
             Exec($"INSERT INTO Muster VALUES (2, '{dtFrom:yyyy-MM-dd}', '2000-01-01 09:05:00', NULL), (2, '{dtFrom.AddDays(-1):yyyy-MM-dd}', '', NULL), " +
                 $"(2, '{Today}', '{Today} 09:00:00', '{Today} 18:15:00')");
             List<MusterMonthlyDetails> lstMuster = new ApplicationBL(ConString).GetMusterOfMonth(2, DateTime.Today, 1);
+            // Check the length first so a short list fails with its count and dates instead of an
+            // index error.
+            Assert.True(lstMuster.Count >= 2, $"Expected at least 2 muster days from {dtFrom:d/M/yyyy}, got {lstMuster.Count}: {string.Join(", ", lstMuster.Select(m => m.Date))}");
             Assert.Equal(dtFrom.ToString("d/M/yyyy"), lstMuster[0].Date);
-            Assert.Equal(new[] { "09:05", "", "#FFA500", "18:15", "#008000" }, new[] { lstMuster[0].InTime, lstMuster[0].OutTime, lstMuster[0].ColourCode, lstMuster[1].OutTime, lstMuster[1].ColourCode });
+            // One value per assertion, so a failure names the field that differs.
+            Assert.Equal("09:05", lstMuster[0].InTime);
+            Assert.Equal("", lstMuster[0].OutTime);
+            Assert.Equal("#FFA500", lstMuster[0].ColourCode);
+            Assert.Equal("18:15", lstMuster[1].OutTime);
+            Assert.Equal("#008000", lstMuster[1].ColourCode);
         }
 
         [Fact]
@@ -73,7 +81,9 @@
             // start with '6:30' and the date as MM/dd/yyyy.
             int MusterAppId = objApplicationBL.SaveMusterApplication(new MusterApplication { EmpId = 2, MusterDate = "2026-03-07", ReasonId = 1, ApplicationFor = enApplicationFor.SignOut, time = "18:30" });
             MusterApplicationBrowse objApp = Assert.Single(objApplicationBL.GetMusterApplications(1, enMusterDisplayMode.Team, enMusterStatus.Pending));
-            Assert.Equal(new[] { MusterAppId.ToString(), "03/07/2026", "Forgot to sign in" }, new[] { objApp.MusterAppId.ToString(), objApp.MusterDate, objApp.Reason });
+            Assert.Equal(MusterAppId.ToString(), objApp.MusterAppId.ToString());
+            Assert.Equal("03/07/2026", objApp.MusterDate);
+            Assert.Equal("Forgot to sign in", objApp.Reason);
             Assert.StartsWith("6:30", objApp.time);
             Assert.Single(objApplicationBL.GetMusterApplications(2, enMusterDisplayMode.Self, enMusterStatus.Pending));
             Assert.Empty(objApplicationBL.GetMusterApplications(1, enMusterDisplayMode.Team, enMusterStatus.Approved));
@@ -87,7 +97,10 @@
             int LeaveAppId = objApplicationBL.SaveLeaveApplication(new LeaveApplication { EmpId = 3, LeaveTypeId = 2, LeaveDate = "2026-03-09", ApplicationType = 1 });
             // Type 2 picks only the second application; type 0 in the next check returns both.
             LeaveApplicationBrowse objApp = Assert.Single(objApplicationBL.GetLeaveApplications(1, enLeaveDisplayMode.Team, enLeaveStatus.Pending, 2));
-            Assert.Equal(new[] { LeaveAppId.ToString(), "Sick", "03/09/2026", "Ann" }, new[] { objApp.LeaveAppId.ToString(), objApp.Leave_Name, objApp.LeaveDate, objApp.EmpName });
+            Assert.Equal(LeaveAppId.ToString(), objApp.LeaveAppId.ToString());
+            Assert.Equal("Sick", objApp.Leave_Name);
+            Assert.Equal("03/09/2026", objApp.LeaveDate);
+            Assert.Equal("Ann", objApp.EmpName);
             Assert.Equal(2, objApplicationBL.GetLeaveApplications(1, enLeaveDisplayMode.Team, enLeaveStatus.Pending, 0).Count);
         }
 
@@ -101,7 +114,9 @@
                 $"(2, 1, '{Year}-02-03', 1, 0), (2, 1, '{Year}-02-04', 1, 2), (2, 1, '2001-02-01', 1, 1)");
             List<YearlyLeaveDetails> lstLeave = new ApplicationBL(ConString).GetYearlyLeaveDetails(2);
             Assert.Equal(new[] { "Casual", "Sick" }, lstLeave.Select(l => l.LeaveType));
-            Assert.Equal(new[] { 8.5, 5 }, lstLeave.Select(l => l.Balance));
+            // The types above fix the order, so each balance is checked against its own type.
+            Assert.Equal(8.5, lstLeave[0].Balance);
+            Assert.Equal(5, lstLeave[1].Balance);
         }
 
         [Fact]
@@ -119,10 +134,12 @@
             };
             ApplicationBL objApplicationBL = new ApplicationBL(ConString);
             objApplicationBL.ActionOnMuster(ref lstAction, out string strApproved, out string strRejected);
-            Assert.Equal(new[] { "2", "3" }, new[] { strApproved, strRejected });
+            Assert.Equal("2", strApproved);
+            Assert.Equal("3", strRejected);
             // CurDate 2026-03-31 with 0 months covers 2026-03-01 to 2026-03-31.
             MusterMonthlyDetails objDay = Assert.Single(objApplicationBL.GetMusterOfMonth(2, new DateTime(2026, 3, 31), 0));
-            Assert.Equal(new[] { "09:00", "18:30" }, new[] { objDay.InTime, objDay.OutTime });
+            Assert.Equal("09:00", objDay.InTime);
+            Assert.Equal("18:30", objDay.OutTime);
             Assert.Empty(objApplicationBL.GetMusterOfMonth(3, new DateTime(2026, 3, 31), 0));
         }
 
@@ -140,7 +157,12 @@
             Assert.Equal("5", strRejected);
             // Approving application 4 removes one full day, 10 - 1 = 9; the rejected application 5
             // is not counted.
-            Assert.Equal(9, objApplicationBL.GetYearlyLeaveDetails(2)[0].Balance);
+            // Guard the list and its first type so a failure says what came back, not just an
+            // index error or a bare number.
+            List<YearlyLeaveDetails> lstLeave = objApplicationBL.GetYearlyLeaveDetails(2);
+            Assert.NotEmpty(lstLeave);
+            Assert.Equal("Casual", lstLeave[0].LeaveType);
+            Assert.Equal(9, lstLeave[0].Balance);
         }
 
         [Fact]
